The path-clearing actions price a door by straight-line distance, so a door one floor directly above the actor can look cheaper than one a short walk away on the same level. Let each kind of path-clearing action say how heavily height counts towards that cost, so the planner can be steered away from doors that need a climb. Actions that say nothing must keep today's costs.

The cost in GetDistanceCost is the magnitude of the offset between the actor and the door held in the goal's contextual data, multiplied by distanceCostScaler. Magnitude treats all three axes alike, so three units straight up count the same as three units along the floor. In a level with more than one storey those are very different trips, because the actor probably has to find stairs first. The only adjustment on offer is the scaler, and it raises near, far, flat and steep doors by the same factor.

What is missing is a setting that touches height alone. I want it to be a virtual property, VerticalCostWeight, returning 1 by default, because this is an abstract base and the sensible value depends on how the derived action reaches its door. ForceDoorAction and WaitForPathClearanceAction both derive from it and may well want different answers. A fixed penalty above some height difference would also work, but it needs a threshold and makes the cost jump at that line, so a ramp or a half-landing would be judged erratically. Asking the navigation system for a real path length would be more accurate, but it is a heavier call inside planning and goes well beyond what this cost needs.

The weighting belongs on the y component of the offset before the magnitude is taken, in a small private helper, GetWeightedDistance. Take an actor at (0, 0, 0) and a scaler of 2. A door at (0, 3, 0) costs 6 at present, while a door at (4, 0, 0) costs 8, so the one overhead looks nearer. With a weight of 4 the first becomes 12 units and costs 24, and the second still costs 8. For a door at (3, 4, 0) the present cost is 10; a weight of 2 turns the offset into 3 across and 8 up, roughly 8.54 units, for a cost of about 17.09.

With the default weight, multiplying y by 1 leaves it exactly as it was, so existing derived actions get the same number as before rather than a close one. A weight of 0 drops height altogether, which is a legitimate choice for an action that only cares about the floor plan. A negative weight behaves like its positive counterpart, since the magnitude squares each component, so I see no need to reject it. The worked example in the comment about a door 4 units away has to say that it means a door on the actor's own level, as it no longer holds for every direction once a weight is set.

A test should use a small derived action that overrides the weight and pin three things: the default matches the plain distance times the scaler for a door offset on all axes, a raised weight increases the cost of a door above or below the actor equally, and a door at the actor's own height costs the same whatever the weight.

@@ -32,6 +32,24 @@
 			effects.SetProperty(PROPERTY_KEY.PathClear, PROPERTY_TYPE.Variable, PROPERTY_KEY.PathClear);
 		}
 
+		// How much one unit of height counts against one unit along the ground when the cost
+		// of reaching the door is worked out. 1 gives the plain straight-line distance, a
+		// higher value makes doors on other floors dearer, and 0 ignores height altogether.
+		// Derived actions override this to suit the way they reach the door.
+		protected virtual float VerticalCostWeight
+		{
+			get { return 1f; }
+		}
+
+		// The straight-line distance between two points, with its height part weighted.
+		// This is meant for costs only, it is not a real distance in the world.
+		private float GetWeightedDistance(Vector3 from, Vector3 to)
+		{
+			Vector3 offset = from - to;
+			offset.y *= VerticalCostWeight;
+			return offset.magnitude;
+		}
+
 		// Override the privates in Action
 		// for specific behaviour
 		protected override float GetDistanceCost(Actor context, WorldState worldStateGoal)
@@ -41,8 +59,11 @@
 			var pathClearGoal = worldStateGoal.GetProperty(PROPERTY_KEY.PathClear);
 			if (pathClearGoal != null && pathClearGoal.contextualData != null)
 			{
-				d = (context.transform.position - pathClearGoal.contextualData.transform.position).magnitude;
-				// For example, a door 4 units away with a scaler of 2 gives a cost of 8.
+				d = GetWeightedDistance(
+					context.transform.position,
+					pathClearGoal.contextualData.transform.position);
+				// For example, a door 4 units away on the actor's own level with a scaler of 2
+				// gives a cost of 8. A door 4 units straight up gives 8 times the vertical weight.
 				d *= distanceCostScaler;
 			}
 			else
